Applications that use this BLE adapter usually look for one kind of device, recognised by the primary service UUID it advertises. Today every scan reports every nearby device, both through the per-response callback and in the list handed over when a timed scan ends. Each caller has to sift out the devices it cares about, and callers of the timed scan have to do it on a background thread.

Both scan styles should optionally take a primary service UUID and report only the matching devices. Scans started without one must behave exactly as they do now.

Today the public StartScan(ScanResponseCallback) creates a fresh scanFoundDevices dictionary, stores the callback and asks the subclass to start scanning. The timed StartScan(uint, ScanTerminatedCallback) reuses it with a null callback and starts a thread. That thread later calls StopScan and then ScanResult. OnScanResponseInternal merges each advertisement into the dictionary by address and passes the stored record to OnScanResponse. ScanResult copies every dictionary value into an array. Nothing along this path looks at PrimaryServiceUuid, even though BleDeviceInfo carries it and Update keeps it once any packet supplies it. Filtering by service is therefore left to every caller.

The obvious shortcut would be to drop non-matching advertisements in OnScanResponseInternal before they reach the dictionary. That is wrong, because of how Update merges packets. A device can send its service UUID in one packet and its name or RSSI in another. The packet without a UUID has a null PrimaryServiceUuid, so dropping it would lose data the merged record needs. Worse, a record first stored from a UUID-less packet would never exist to receive the UUID later. So the dictionary keeps collecting everything, and the filter is applied to the merged record at the two places results leave the class: the per-response callback and ScanResult.

I keep the filter in a private field, scanServiceFilter, next to OnScanResponse. The public StartScan sets it together with the dictionary and the callback, so a new scan never inherits an old filter. The existing one-argument StartScan becomes a thin wrapper that passes a null filter. A new two-argument overload, StartScan(ScanResponseCallback, BluetoothUuid), does the real work and carries the existing comment about resetting state before the subclass starts. The timed overload gets the same split: a three-argument version takes the filter and starts the scan with StartScan(null, serviceFilter), and the old two-argument version forwards null. The order inside the timed method stays the same, so the scan id is still taken only after a successful start.

I checked the new overloads for ambiguity. StartScan(null) with one argument can only bind to StartScan(ScanResponseCallback). StartScan(null, filter) cannot bind to the overload whose first parameter is uint. StartScan(timeout, callback) can only match the uint overload, because an integer is not a delegate. Existing call shapes therefore compile and resolve as before.

A small private helper, MatchesScanFilter, decides whether a record passes. It returns true when there is no filter. Otherwise it returns true only if PrimaryServiceUuid is non-null and Equals the filter, which is the same Equals comparison DeviceHasService already uses. OnScanResponseInternal still stores or merges every record, but it invokes OnScanResponse only when the callback is non-null and the stored record matches. ScanResult now builds a List<BleDeviceInfo> of matching records and returns ToArray(). System.Collections.Generic is already imported, so no new using is needed. ScanResult still returns an empty array before any scan, and unfiltered scans still return every record. The timed path calls ScanResult, so its termination callback receives the filtered list without further changes.

Here is an example with a filter set to UUID X. Device A advertises X. Device B advertises Y. Device C first sends a name-only packet and later a packet carrying X. Under the present lines the callback fires for A, for B and for both of C's packets, and ScanResult returns all three records. Under the new lines the callback fires for A and once for C, after the second packet, with a record holding both the name and X. B never appears, and ScanResult returns A and C. If C's second packet never arrives, C is left out, because its merged UUID is still null. With a null filter, all four callbacks and all three records appear exactly as today.

There are a few edge cases. Filtering happens at read time, so ScanResult called after a filtered scan returns the filtered view, which is what a caller of that scan expects. A non-matching device still occupies a dictionary entry. That memory cost is the price of correct merging, and it is bounded by the number of distinct addresses. A device that changes its primary service UUID mid-scan would switch in or out of the results, since the latest non-null UUID wins in Update. The field is read from the timed thread just as scanFoundDevices already is, so it adds no new race beyond the existing one.

Three comments need updating. The OnScanResponseInternal summary says the callback always gets the stored record, which stays true, but it must now say the callback fires only when the record matches the scan's filter. The ScanResult summary has to mention that non-matching records are left out. The new overloads get their own summaries describing the filter and its null meaning.

Tests should pin down four things. A null filter reproduces today's callbacks and results. A device whose UUID arrives after its name is reported once the UUID arrives, with both fields present. Devices with another UUID, or no UUID at all, are excluded from both the callback and ScanResult. The timed overload with a filter hands the filtered array to its termination callback, and the old timed overload still hands over everything.

@@ -29,6 +29,11 @@
         /// it to null, so only the termination callback reports results then.
         /// </summary>
         private ScanResponseCallback OnScanResponse;
+        /// <summary>
+        /// Primary service UUID the current scan is restricted to, or null to report every device.
+        /// Set by the public StartScan together with the dictionary and the callback.
+        /// </summary>
+        private BluetoothUuid scanServiceFilter;
 
         /// <summary>
         /// Fields not yet reported stay null, Unknown or marked invalid, which lets Update tell
@@ -247,23 +252,42 @@
         public abstract void StopScan();
 
         /// <summary>
-        /// The dictionary and callback are reset before the subclass starts scanning, so responses
-        /// that arrive immediately already find them in place.
+        /// Scans without a service filter, so every device is reported.
         /// </summary>
         public bool StartScan(ScanResponseCallback OnScanResponse)
         {
+            return StartScan(OnScanResponse, null);
+        }
+
+        /// <summary>
+        /// The dictionary, filter and callback are reset before the subclass starts scanning, so
+        /// responses that arrive immediately already find them in place. Only devices whose primary
+        /// service UUID equals serviceFilter are reported; a null filter reports every device.
+        /// </summary>
+        public bool StartScan(ScanResponseCallback OnScanResponse, BluetoothUuid serviceFilter)
+        {
             this.scanFoundDevices = new Dictionary<String, BleDeviceInfo>();
+            this.scanServiceFilter = serviceFilter;
             this.OnScanResponse = OnScanResponse;
             return StartScan();
         }
 
         /// <summary>
+        /// Timed scan without a service filter.
+        /// </summary>
+        public bool StartScan(uint timeout, ScanTerminatedCallback onScanTerminated)
+        {
+            return StartScan(timeout, onScanTerminated, null);
+        }
+
+        /// <summary>
         /// If the subclass fails to start scanning, no thread is created and the termination
-        /// callback never fires. No per-response callback is installed here.
-        /// </summary>
-        public bool StartScan(uint timeout, ScanTerminatedCallback onScanTerminated)
-        {
-            if (!StartScan(null))
+        /// callback never fires. No per-response callback is installed here. The list handed to
+        /// the termination callback holds only devices matching serviceFilter, or all if it is null.
+        /// </summary>
+        public bool StartScan(uint timeout, ScanTerminatedCallback onScanTerminated, BluetoothUuid serviceFilter)
+        {
+            if (!StartScan(null, serviceFilter))
             {
                 return false;
             }
@@ -283,7 +307,8 @@
         /// public StartScan, since the dictionary is null before that. A first sighting stores the
         /// incoming record itself, and later ones merge into it. The callback always gets the
         /// stored record: for example, a packet with only RSSI followed by one with a name delivers
-        /// a record holding both.
+        /// a record holding both. Every record is stored, but the callback fires only while the
+        /// merged record matches the scan's service filter.
         /// </summary>
         protected void OnScanResponseInternal(BleDeviceInfo deviceInfo)
         {
@@ -298,15 +323,17 @@
                 scanFoundDevices[strAddress] = deviceInfo;
             }
 
-            if (OnScanResponse != null)
+            if ((OnScanResponse != null) && MatchesScanFilter(scanFoundDevices[strAddress]))
             {
                 OnScanResponse(scanFoundDevices[strAddress]);
             }
         }
 
         /// <summary>
-        /// Copies the values into a new array, while the records themselves stay shared and can
-        /// still change through Update. Returns an empty array if no scan has started.
+        /// Copies the matching values into a new array, while the records themselves stay shared
+        /// and can still change through Update. When the last scan had a service filter, records
+        /// whose primary service UUID does not match are left out. Returns an empty array if no
+        /// scan has started.
         /// </summary>
         public BleDeviceInfo[] ScanResult()
         {
@@ -316,14 +343,29 @@
             }
             else
             {
-                BleDeviceInfo[] result = new BleDeviceInfo[this.scanFoundDevices.Count];
-                int i = 0;
+                List<BleDeviceInfo> result = new List<BleDeviceInfo>(this.scanFoundDevices.Count);
                 foreach (BleDeviceInfo deviceInfo in scanFoundDevices.Values)
                 {
-                    result[i++] = deviceInfo;
-                }
-                return result;
-            }
+                    if (MatchesScanFilter(deviceInfo))
+                    {
+                        result.Add(deviceInfo);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the scan has no service filter, or when the record's merged primary service
+        /// UUID equals it. A record whose UUID is still null does not match a filter.
+        /// </summary>
+        private bool MatchesScanFilter(BleDeviceInfo deviceInfo)
+        {
+            if (this.scanServiceFilter == null)
+            {
+                return true;
+            }
+            return (deviceInfo.PrimaryServiceUuid != null) && deviceInfo.PrimaryServiceUuid.Equals(this.scanServiceFilter);
         }
 
         abstract protected bool DeviceConnect(BluetoothAddress deviceAddress, bool bondingRequired);
